The grid settings reader is strict about how rule types and cell-fit types are spelled. A missing RuleType attribute, which reaches the rule-type reader as null, throws instead of giving the documented default. A name that differs only in case, such as "CSTFIXED", throws as well, and so does a blank value. The cell-fit reader also rejects the human-readable display names that the settings UI shows, so a hand-edited setting using them cannot be loaded. Both readers should accept these spellings and still round-trip the values the writer produces.

Both StrToGridRuleType and StrToCellSuitType follow the same pattern. If the string equals "" exactly, they return a fixed default: grtFont for the rule type and cstFixed for the cell-fit type. If int.TryParse succeeds, they cast the number. Anything else goes to Enum.Parse with the two-argument overload, and that overload is case-sensitive. So every spelling other than the exact member name, or a number, ends in an exception.

The rule-type reader is called with XmlHelper.ReadStrFromXMLAttr(node2, "RuleType", null), so a rule node without that attribute probably reaches StrToGridRuleType as null. Today null fails the == "" test. int.TryParse(null) returns false, and Enum.Parse(type, null) throws ArgumentNullException. The existing comment says an empty string maps to grtFont, and a missing attribute is the clearest form of "empty". Treating null and whitespace-only text as the default fits what the code already intends. A whitespace-only string fails in the same way today: " " is not "", it does not parse as an int, and Enum.Parse rejects it as an argument error.

The second gap is case. The writer emits names from Enum.GetName, so files the program writes itself always read back. A settings file edited by hand, or one produced by another tool that lowercases attribute values, does not. I want a case-insensitive lookup. I do not want to reach for Enum.TryParse with ignoreCase, because that generic overload only exists from .NET 4 onwards, and nothing here shows which framework the project targets. The three-argument Enum.Parse would work, but it throws on a miss, and I need a miss to fall through to the next kind of lookup. So I write a small private helper, TryFindEnumName. It trims the input, walks Enum.GetNames, compares with StringComparison.OrdinalIgnoreCase (the same comparison IsTotalExpr already uses), and on a hit returns the boxed value from Enum.Parse with the exact member name. It takes a Type, so one helper serves both readers.

The third gap applies only to the cell-fit type. The file already has a display-name table, GSPDBGridSettingConsts.CCellSuitTypeStrs, indexed by enum value. CellSuitTypeToDisplayName reads it, and DisplayNameToCellSuitType searches it backwards. Those display names are what a user sees, so accepting them in StrToCellSuitType is a natural extension. Rather than copy the search loop, I move it out of DisplayNameToCellSuitType into a private TryFindCellSuitDisplayName. That helper returns a bool plus the found value, trims the input and ignores case. DisplayNameToCellSuitType then becomes a thin wrapper that keeps its old fallback to value 0 on a miss. The comment about the enum values running 0..n-1 with no gaps moves with the loop, because the assumption lives there now.

In StrToCellSuitType the order of the checks is: blank or null gives cstFixed, then an integer, then an enum name ignoring case, then a display name. Only if all of these miss does the code fall through to the original Enum.Parse call with the untouched string. I keep that final call on purpose. An unknown name should still fail loudly with the same ArgumentException as today, not silently become some default. StrToGridRuleType gets the same chain without the display-name step, since no rule-type display table is in use here.

Numeric input keeps its current behaviour. It is still cast without a range check, and the comment still says so. int.TryParse runs before the name lookups, so a value like "2" never reaches them. A padded number such as " 2 " already parsed under the present lines, because int.TryParse tolerates surrounding whitespace, so that stays the same.

Here are some concrete inputs. StrToCellSuitType("cstFixed") returns cstFixed both now and after the change, through Enum.Parse today and through the name lookup afterwards. StrToCellSuitType("CSTFIXED") throws ArgumentException today, and after the change it returns cstFixed. StrToGridRuleType(null) throws ArgumentNullException today and returns grtFont afterwards. StrToGridRuleType("grtFont ") with a trailing blank is probably already accepted by Enum.Parse, which trims, and it stays accepted. StrToGridRuleType("nonsense") throws ArgumentException both before and after. For any member, passing CellSuitTypeToDisplayName(member) to StrToCellSuitType throws today, unless the display text happens to equal the member name, and afterwards it returns that member.

DisplayNameToCellSuitType changes slightly too. With a null argument it currently throws NullReferenceException from AStr.ToLower(); afterwards it returns value 0, just like any other unmatched name. Text with surrounding blanks used to miss the table and fall to 0; now it matches the trimmed entry. The comparison also moves from ToLower().Equals to OrdinalIgnoreCase. That avoids culture-dependent lowercasing, such as the Turkish dotted i, and gives the same result for ordinary text. I judge these differences to be what the task asks for, not side effects.

Callers should not need to change. CellSuitTypeToStr and GridRuleTypeToStr are untouched, so the writer emits exactly the same names. Everything the readers accepted before, meaning exact names, integers and "", still maps to the same value. The record grid setting joins its column styles with commas using CellSuitTypeToStr. The matching reader probably splits that list and feeds each piece to StrToCellSuitType, so a hand-written list like "cstFixed, cstauto" would now load too. The new helpers are private, so no public surface grows apart from the more tolerant behaviour.

There is one ordering subtlety. If some display-table entry were spelled like a different enum member's name, the enum-name check would win, because it runs first. That seems correct to me: the serialized name is the canonical form. I do not expect such a clash in practice.

A test should cover each branch of both readers. For StrToGridRuleType it should check null, "", "  " and a mixed-case name, and it should confirm that an unknown name still throws. For StrToCellSuitType it should check null, blanks, upper case and each entry of CCellSuitTypeStrs, confirming the round trip with CellSuitTypeToDisplayName for every enum value. It should also check that numeric strings still cast without validation. Finally, it should pin down that DisplayNameToCellSuitType(null) yields value 0 and that an unmatched name still yields value 0.

Beyond the two readers and the extracted loop, the class summary says the helpers handle "enum string round-trips". It stays accurate, so I leave it as it is. The comments inside both readers are rewritten, because they currently state that an empty string maps to the default, and the rule-type comment also states that only an exact name is accepted, and these statements become false.

@@ -182,18 +182,39 @@
 
 		public static BRITETIXCellSuitType DisplayNameToCellSuitType(string AStr)
 		{
-			// Assumes the enum values run 0..n-1 with no gaps; an unmatched name falls back to
-			// value 0.
-			for (int i = 0; i < Enum.GetValues(typeof(BRITETIXCellSuitType)).Length; i++)
-			{
-				if (GSPDBGridSettingConsts.CCellSuitTypeStrs[i].ToLower().Equals(AStr.ToLower()))
-				{
-					return (BRITETIXCellSuitType)i;
-				}
+			// An unmatched or null name falls back to value 0.
+			BRITETIXCellSuitType result;
+			if (TryFindCellSuitDisplayName(AStr, out result))
+			{
+				return result;
 			}
 
 			int index = 0;
 			return (BRITETIXCellSuitType)index;
+		}
+
+
+		/// <summary>
+		/// Looks a name up in the display-name table, ignoring case and surrounding blanks.
+		/// Assumes the enum values run 0..n-1 with no gaps.
+		/// </summary>
+		private static bool TryFindCellSuitDisplayName(string AStr, out BRITETIXCellSuitType AType)
+		{
+			AType = (BRITETIXCellSuitType)0;
+			if (AStr == null)
+			{
+				return false;
+			}
+			string name = AStr.Trim();
+			for (int i = 0; i < Enum.GetValues(typeof(BRITETIXCellSuitType)).Length; i++)
+			{
+				if (string.Equals(GSPDBGridSettingConsts.CCellSuitTypeStrs[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					AType = (BRITETIXCellSuitType)i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -366,10 +387,11 @@
 		public static BRITETIXGridRuleType StrToGridRuleType(string ARuleType)
 		{
 			int outNum;
+			object found;
 			BRITETIXGridRuleType result;
-			// An empty string maps to grtFont; digits are cast directly, other text must be an
-			// exact enum name or Enum.Parse throws.
-			if (ARuleType == "")
+			// A null, empty or blank string maps to grtFont; digits are cast directly; names match
+			// ignoring case and surrounding blanks, and an unknown name still makes Enum.Parse throw.
+			if (ARuleType == null || ARuleType.Trim() == "")
 			{
 				result = BRITETIXGridRuleType.grtFont;
 			}
@@ -379,6 +401,10 @@
 				{
 					result = (BRITETIXGridRuleType)outNum;
 				}
+				else if (TryFindEnumName(typeof(BRITETIXGridRuleType), ARuleType, out found))
+				{
+					result = (BRITETIXGridRuleType)found;
+				}
 				else
 				{
 					result = (BRITETIXGridRuleType)Enum.Parse(typeof(BRITETIXGridRuleType), ARuleType);
@@ -408,9 +434,12 @@
 		public static BRITETIXCellSuitType StrToCellSuitType(string AType)
 		{
 			int outNum;
+			object found;
 			BRITETIXCellSuitType result;
-			// An empty string maps to cstFixed; numeric text is cast without a range check.
-			if (AType == "")
+			// A null, empty or blank string maps to cstFixed; numeric text is cast without a range
+			// check. Enum names match ignoring case and surrounding blanks, and the display names
+			// from the display-name table are accepted too; anything else makes Enum.Parse throw.
+			if (AType == null || AType.Trim() == "")
 			{
 				result = BRITETIXCellSuitType.cstFixed;
 			}
@@ -420,12 +449,40 @@
 				{
 					result = (BRITETIXCellSuitType)outNum;
 				}
-				else
+				else if (TryFindEnumName(typeof(BRITETIXCellSuitType), AType, out found))
+				{
+					result = (BRITETIXCellSuitType)found;
+				}
+				else if (!TryFindCellSuitDisplayName(AType, out result))
 				{
 					result = (BRITETIXCellSuitType)Enum.Parse(typeof(BRITETIXCellSuitType), AType);
 				}
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Looks an enum member name up ignoring case and surrounding blanks; returns false when
+		/// no member matches.
+		/// </summary>
+		private static bool TryFindEnumName(Type AEnumType, string AName, out object AValue)
+		{
+			AValue = null;
+			if (AName == null)
+			{
+				return false;
+			}
+			string name = AName.Trim();
+			foreach (string enumName in Enum.GetNames(AEnumType))
+			{
+				if (string.Equals(enumName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					AValue = Enum.Parse(AEnumType, enumName);
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	#endregion ConfigurationHelper经常用到的方法
